When a work record is loaded into the grid, every hour cell is built by writing out the same expression: a column, a colon, then that column's twin whose name ends in "1". It is repeated for each overtime, mission, leave, lateness and short-work cell, and again for hourly leave. Each copy spells the source column twice, so a mistyped twin would pair one figure's hours with another's minutes and still look plausible. Please define the pairing rule once and have all these cells follow it. Displayed text must stay exactly the same, including for empty values.

The grid fill takes each hour figure from two source columns, a base column such as Karkard_Sat and a twin with "1" on the end, Karkard_Sat1. It turns both into strings and puts a colon between them. That expression is written out in full for Karkard_Sat, the four overtime and holiday cells, Mamor_Sat, Morkhs_Sat, the three lateness and short-work cells and Sat_Baz_Kh_Morkhs. It appears once more for hourly leave, where the row comes from dtMorakhasi instead of dt.

The weakness is less the length than the way the rule is held. Nothing ties the second name to the first except careful typing. If Kasr_Kar_Sat were paired with Kasr_Kar_Sat_Bedon_Tamas1, both names would exist, nothing would throw, and the grid would show a believable time made from two unrelated figures. The names are long and similar, so a slip like that is easy to miss in review. The rule itself is only stated in a comment above the first of the cells, which someone working on the leave branch much further down has little reason to read.

I want one small private method, Join_Sat, that takes a data row and the base column name, derives the twin by appending "1", and returns the joined text. Every pair I am replacing follows that naming exactly, including Sat_Morakhasi and Sat_Morakhasi1, so no exception or second name parameter is needed. Taking the row as an argument, rather than reading dt and the index field inside, is what lets the leave branch use the same method with dtMorakhasi.Rows[k].

I considered going further and looping over a list of column names, since for the cells filled from dt the grid column and the source column share a name. That would pull the hour cells out of sequence with their neighbours, such as Mamor_Roz and Morkhs_Roz, which sit between them now. Grid writes can raise events, and I would have to check whether anything on the form depends on their order. Having the method write the cell itself is also a poor fit, because the leave cell is named from an ID and not from its source column. Returning only the text keeps every assignment where it is, in the same order.

For a row with Karkard_Sat "8" and Karkard_Sat1 "30", the present line concatenates "8", ":" and "30" and stores "8:30". With the new method the base name gives "8", the derived name Karkard_Sat1 gives "30", and the cell again receives "8:30". For hourly leave with Sat_Morakhasi "2" and Sat_Morakhasi1 "5", both forms give "2:5". There is no zero padding today and I am not introducing any, since whatever reads these cells back probably splits on the colon and may expect the raw parts.

Empty values need the same care. A DBNull field becomes an empty string through ToString, so an empty pair shows a lone ":" today, and the method keeps that because it makes the same two ToString calls. If a column were missing from the result, the DataRow indexer would still throw while the cell value is being worked out, as it does now. M_R_S and M_R_S1 look like a pair by name but go into two separate cells, so they must stay out of this.

The explanation of the pairing belongs with the method once the rule lives there, so I move it and leave a short pointer at the first cell. I write System.Data.DataRow in full, which avoids a new using directive for a single signature. The method is private and static because it needs nothing from the form, so code that opens this form with a record ID or with 0 is unaffected.

A test should pin the joined text for a filled pair, a pair with a one-digit second part, a pair with only one side present and an empty pair. A further useful check is to load a record whose hour columns all hold different values and confirm that each cell shows its own two numbers, with one hourly leave entry included. That catches a wrong base name at any of the call sites, which is the one mistake still possible.

@@ -118,32 +118,30 @@
                     w1.Cells["Nam_Vszman"].Value = dt.Rows[i]["Nam_Vszman"].ToString();
                     w1.Cells["ID_tbl_VSzman"].Value = dt.Rows[i]["ID_tbl_VSzman"].ToString();
                     w1.Cells["Karkard_Roz"].Value = dt.Rows[i]["Karkard_Roz"].ToString();
-                    // Paired source columns are joined with a colon: for example, Karkard_Sat "8"
-                    // and Karkard_Sat1 "30" give "8:30". The same pattern holds for every cell
-                    // built from a column and its "1" twin, and an empty pair yields ":" alone.
-                    w1.Cells["Karkard_Sat"].Value = dt.Rows[i]["Karkard_Sat"].ToString() + ":" + dt.Rows[i]["Karkard_Sat1"].ToString();
+                    // Hour cells are built from a column and its "1" twin; see Join_Sat.
+                    w1.Cells["Karkard_Sat"].Value = Join_Sat(dt.Rows[i], "Karkard_Sat");
                     w1.Cells["Karkard"].Value = dt.Rows[i]["Karkard"].ToString();
                     w1.Cells["Karkard_K_Rz"].Value = dt.Rows[i]["Karkard_K_Rz"].ToString();
                     w1.Cells["Karkard_Roz_Bim"].Value = dt.Rows[i]["Karkard_Roz_Bim"].ToString();
-                    w1.Cells["EzefKar_Sat_Sat"].Value = dt.Rows[i]["EzefKar_Sat_Sat"].ToString() + ":" + dt.Rows[i]["EzefKar_Sat_Sat1"].ToString();
-                    w1.Cells["EzefKar_Tatil_Sat"].Value = dt.Rows[i]["EzefKar_Tatil_Sat"].ToString() + ":" + dt.Rows[i]["EzefKar_Tatil_Sat1"].ToString();
-                    w1.Cells["Kar_Tatil_Sat"].Value = dt.Rows[i]["Kar_Tatil_Sat"].ToString() + ":" + dt.Rows[i]["Kar_Tatil_Sat1"].ToString();
-                    w1.Cells["Ezef_Tld_Sat"].Value = dt.Rows[i]["Ezef_Tld_Sat"].ToString() + ":" + dt.Rows[i]["Ezef_Tld_Sat1"].ToString();
+                    w1.Cells["EzefKar_Sat_Sat"].Value = Join_Sat(dt.Rows[i], "EzefKar_Sat_Sat");
+                    w1.Cells["EzefKar_Tatil_Sat"].Value = Join_Sat(dt.Rows[i], "EzefKar_Tatil_Sat");
+                    w1.Cells["Kar_Tatil_Sat"].Value = Join_Sat(dt.Rows[i], "Kar_Tatil_Sat");
+                    w1.Cells["Ezef_Tld_Sat"].Value = Join_Sat(dt.Rows[i], "Ezef_Tld_Sat");
                     w1.Cells["Mamor_Roz"].Value = dt.Rows[i]["Mamor_Roz"].ToString();
-                    w1.Cells["Mamor_Sat"].Value = dt.Rows[i]["Mamor_Sat"].ToString() + ":" + dt.Rows[i]["Mamor_Sat1"].ToString();
+                    w1.Cells["Mamor_Sat"].Value = Join_Sat(dt.Rows[i], "Mamor_Sat");
                     w1.Cells["Morkhs_Roz"].Value = dt.Rows[i]["Morkhs_Roz"].ToString();
-                    w1.Cells["Morkhs_Sat"].Value = dt.Rows[i]["Morkhs_Sat"].ToString() + ":" + dt.Rows[i]["Morkhs_Sat1"].ToString();
+                    w1.Cells["Morkhs_Sat"].Value = Join_Sat(dt.Rows[i], "Morkhs_Sat");
                     // M_R_S and M_R_S1 are copied into separate cells instead of being joined.
                     w1.Cells["M_R_S"].Value = dt.Rows[i]["M_R_S"].ToString();
                     w1.Cells["M_R_S1"].Value = dt.Rows[i]["M_R_S1"].ToString();
                     w1.Cells["Zkh_Morkhs"].Value = dt.Rows[i]["Zkh_Morkhs"].ToString();
                     w1.Cells["Ghibt_Roz"].Value = dt.Rows[i]["Ghibt_Roz"].ToString();
                     w1.Cells["Bimary_Roz"].Value = dt.Rows[i]["Bimary_Roz"].ToString();
-                    w1.Cells["Takhir_Sat"].Value = dt.Rows[i]["Takhir_Sat"].ToString() + ":" + dt.Rows[i]["Takhir_Sat1"].ToString();
-                    w1.Cells["Kasr_Kar_Sat"].Value = dt.Rows[i]["Kasr_Kar_Sat"].ToString() + ":" + dt.Rows[i]["Kasr_Kar_Sat1"].ToString();
-                    w1.Cells["Kasr_Kar_Sat_Bedon_Tamas"].Value = dt.Rows[i]["Kasr_Kar_Sat_Bedon_Tamas"].ToString() + ":" + dt.Rows[i]["Kasr_Kar_Sat_Bedon_Tamas1"].ToString();
+                    w1.Cells["Takhir_Sat"].Value = Join_Sat(dt.Rows[i], "Takhir_Sat");
+                    w1.Cells["Kasr_Kar_Sat"].Value = Join_Sat(dt.Rows[i], "Kasr_Kar_Sat");
+                    w1.Cells["Kasr_Kar_Sat_Bedon_Tamas"].Value = Join_Sat(dt.Rows[i], "Kasr_Kar_Sat_Bedon_Tamas");
                     w1.Cells["Baz_Kh_Morkhs_Roz"].Value = dt.Rows[i]["Baz_Kh_Morkhs_Roz"].ToString();
-                    w1.Cells["Sat_Baz_Kh_Morkhs"].Value = dt.Rows[i]["Sat_Baz_Kh_Morkhs"].ToString() + ":" + dt.Rows[i]["Sat_Baz_Kh_Morkhs1"].ToString();
+                    w1.Cells["Sat_Baz_Kh_Morkhs"].Value = Join_Sat(dt.Rows[i], "Sat_Baz_Kh_Morkhs");
                     // This ID is also the key for the two per-row lookups below.
                     w1.Cells["ID_tbl_Aglm_Sabt_Karkard"].Value = dt.Rows[i]["ID_tbl_Aglm_Sabt_Karkard"].ToString();
 
@@ -165,7 +163,7 @@
                                 if (dtMorakhasi.Rows[k]["Type_Morakhasi"].ToString() == "0")
                                     w1.Cells["Morakhasi" + dtMorakhasi.Rows[k]["ID_tbl_Morakhasi"].ToString()].Value = dtMorakhasi.Rows[k]["Rz_Morakhasi"].ToString();
                                 if (dtMorakhasi.Rows[k]["Type_Morakhasi"].ToString() == "1")
-                                    w1.Cells["Morakhasi" + dtMorakhasi.Rows[k]["ID_tbl_Morakhasi"].ToString()].Value = dtMorakhasi.Rows[k]["Sat_Morakhasi"].ToString() + ":" + dtMorakhasi.Rows[k]["Sat_Morakhasi1"].ToString();
+                                    w1.Cells["Morakhasi" + dtMorakhasi.Rows[k]["ID_tbl_Morakhasi"].ToString()].Value = Join_Sat(dtMorakhasi.Rows[k], "Sat_Morakhasi");
                                 // Only the value column is tested for existence. The companion
                                 // "ID_tbl_Morakhasi"+ID column must also exist, otherwise the
                                 // indexer throws ArgumentException and the catch block runs.
@@ -262,6 +260,15 @@
                 MsgBox.ShowMessage(0, ms.Message, "خطا", "تایید", "بله", "انصراف", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RightAlign);
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
+        }
+        /// <summary>
+        /// Joins a source column and its "1" twin with a colon: for example, Karkard_Sat "8" and
+        /// Karkard_Sat1 "30" give "8:30". The parts are not padded, and an empty pair yields ":"
+        /// alone.
+        /// </summary>
+        private static string Join_Sat(System.Data.DataRow row, string clm)
+        {
+            return row[clm].ToString() + ":" + row[clm + "1"].ToString();
         }
         /// <summary>
         /// Refreshes dt and dt_Old_Update with the same two calls as Load_Information but leaves
